On the evolution screen, a recipe that asks for the same character in two material slots can never be completed. Every matching unit goes to the earlier slot. Once that slot is full, further clicks are refused and the later slot stays empty, so the evolution cannot start even when the player owns enough units. Matching units should go on to the next slot that wants them, and deselecting or removing a unit should free the slot that really holds it. One unit must never count in two slots. Recipes with three different materials should behave as they do today.

The place to start is SelectMaterial, because it decides which slot a clicked unit belongs to. Today it compares the unit's character ID with the first material ID, then the second, then the third, in an if and else-if chain. The first equality wins, and only inside that branch does it look at whether the slot still has room. If the slot is full, the branch calls SetSelectedForceWithUi(false) on the item and is done; the later comparisons are never reached.

That is fine while the three IDs differ, since at most one branch can apply. It breaks as soon as two IDs are equal. The second branch becomes dead for that recipe, because any unit that could satisfy it has already been caught by the first. CanStartEvolution then compares material_count[1] with material_2.Count, finds zero units where some are required, and returns false every time. The player has no order of clicks that gets around this.

Take a recipe with material IDs 101, 101 and 205 and counts 2, 1 and 1. Under the present code the first two units with ID 101 enter material_1. The third one matches the first ID again, finds two units already held, and loses its mark. The unit with ID 205 enters material_3. The buckets end at 2, 0 and 1, against a required 2, 1 and 1, so CanStartEvolution is false. With the new rule the third unit passes over the full first slot and lands in material_2, the buckets read 2, 1 and 1, and the check passes.

So the matching has to combine two questions that are separate today: does this slot want the character, and does it have room. I walk the slots in order, skip those whose ID differs, and put the unit in the first matching slot below its count. Only when at least one slot matched and none had room is the click refused by clearing the mark. A unit that matches no slot at all is left alone, which is what the present chain does with it too.

Deselection has the same flaw in reverse, and fixing only the selection half would leave a worse state. The present code picks the bucket from the character ID, so a unit sitting in material_2 under a shared ID would be looked for in material_1. Remove would return false there, the unit would lose its mark in the grid and yet still be held as a material. Since the serial is the key, I simply remove it from every bucket. Removing an absent key is harmless, so a unit that was refused earlier still changes nothing when it is deselected.

Letting a unit move on to a later slot also opens a new hazard. If a select call arrives twice for the same serial, the first matching slot may be full by then, and the second call could place the same unit in the next one. Today a repeat either throws from Dictionary.Add when there is room or clears the mark when the slot is full. I check first whether any bucket already holds the serial and return if so. The unit keeps its one place and its mark, which seems the only sensible meaning of selecting something already selected.

I consider just adding a room test to each branch condition and leaving the chain in place. That would send the third unit onward, but the refusal would then need its own condition spanning all three slots, and the deselect side would need yet another. The chain already spells the same logic three times; a rule that speaks about all slots together reads better as a loop. An array of the three dictionaries, materialBuckets, gives that loop something to run over, in the same order as material_id and material_count.

I keep material_1, material_2 and material_3 as named fields. OnConfirmEvolution probably passes them one by one into the request, and the slot drawing probably ties each to its own labels, so renaming them everywhere would buy little. The array only refers to the same three dictionaries. That is safe as long as none of the fields is ever given a new dictionary, which I state in the field's comment. A field initialiser cannot read other instance fields, so the array is built at the top of Awake, before the inventory is set up and before any click can arrive.

CanStartEvolution has the same triple layout: three count checks followed by three loops over the serials. I turn it into one pass over the slots that checks the count and then each held unit's ID. The rules themselves do not move. Counts must still match exactly, and each serial is still looked up again against the ID of its own slot, so units picked under a different recipe type are still caught. With a shared ID, a unit in material_2 is compared with material_id[1], which it equals, so it passes.

The three remove handlers need no new rule. Each one takes the last key its own bucket enumerates, clears the item's mark, drops the entry and redraws, and that is right for shared IDs because it acts on the bucket and not on the ID. They are copies of one another, though, so I move the steps into one helper that receives the bucket. The handler names and their empty parameter lists stay, since the buttons probably find them by name.

Gaps are worth a thought. In the example with all slots filled, pressing remove on the first slot leaves 1, 1 and 1. The next unit with ID 101 finds room in the first slot and goes there, so the gap closes without any reshuffling. Deselecting the unit held in the second slot leaves 2, 0 and 1, and the next 101 goes to the second slot. I do not shift units forward between slots when one is freed, because the slot the player emptied should be the one that looks empty.

A slot with a required count of zero also falls out correctly. It never has room, so a matching unit moves on, and if no other slot wants it the click is refused as it is now. The two places that empty all the buckets, OnCloseResult and ClearMaterial, use the same array, so everything that treats the slots as a set goes through one list. They still empty the dictionaries in place, which the shared references depend on.

For the rest of the program nothing changes in shape. EvolutionSelectTab calls UpdateCharacter, ClearMaterial, UpdateMaterialCharacter and InitInventory, and all four keep their signatures; ClearMaterial still only empties the buckets and shows the evolve button when isFreeView is false. For a recipe with IDs 101, 102 and 205, only one slot can match any unit. With counts 2, 1 and 1, a third 101 is refused and loses its mark both before and after.

A test should pin down the shared-ID recipe first: three units of 101 and one of 205 give buckets of 2, 1 and 1 and a startable evolution, and a fourth 101 is refused with its mark cleared. It should then deselect the unit in the second slot and see that slot, not the first, go down by one. Selecting a held serial again must leave all three counts as they are. Last, a recipe with three distinct IDs should show the same counts and refusals as today, so that the common case is guarded while the shared one is opened up.

@@ -137,8 +137,15 @@
 
 	private Dictionary<long, UnitInventory.ItemData> material_3 = new Dictionary<long, UnitInventory.ItemData>();
 
+	/// <summary>
+	/// The three buckets above in slot order, so an index here is also the index into material_id
+	/// and material_count. It refers to the same dictionaries, which are emptied but never replaced.
+	/// </summary>
+	private Dictionary<long, UnitInventory.ItemData>[] materialBuckets;
+
 	private void Awake()
 	{
+		materialBuckets = new Dictionary<long, UnitInventory.ItemData>[] { material_1, material_2, material_3 };
 		// Awake runs before Start, so the target and its evolution info are loaded before any UI
 		// method reads them.
 		targetSerial = MemPlayerPrefs.instance.GetInt64("UnitTrainingScene.TrainingCharacterSrl", 0L);
@@ -365,73 +372,47 @@
 
 	private void SelectMaterial(long characterSrl, bool selected, UnitInventory.ItemData itemData)
 	{
-		int num = evolutionInfo.material[selectedEvolutionType].material_id[0];
-		int num2 = evolutionInfo.material[selectedEvolutionType].material_id[1];
-		int num3 = evolutionInfo.material[selectedEvolutionType].material_id[2];
-		int num4 = evolutionInfo.material[selectedEvolutionType].material_count[0];
-		int num5 = evolutionInfo.material[selectedEvolutionType].material_count[1];
-		int num6 = evolutionInfo.material[selectedEvolutionType].material_count[2];
+		if (!selected)
+		{
+			// Slots can share a material ID, so the serial is dropped from whichever bucket holds
+			// it. Dictionary.Remove returns false for a serial that was never added, such as one
+			// rejected earlier, so deselecting it changes nothing.
+			foreach (Dictionary<long, UnitInventory.ItemData> bucket in materialBuckets)
+			{
+				bucket.Remove(characterSrl);
+			}
+			return;
+		}
+		// A unit that is already held keeps its place, so it can never count in two slots.
+		foreach (Dictionary<long, UnitInventory.ItemData> bucket2 in materialBuckets)
+		{
+			if (bucket2.ContainsKey(characterSrl))
+			{
+				return;
+			}
+		}
 		UserDB.UserOwnedCharacter userOwnedCharacter = UserDB.instance.GetUserOwnedCharacter(characterSrl);
-		// The unit goes to the first slot whose material ID equals its character ID; when two
-		// slots share an ID, the earlier slot takes every such unit.
-		if (userOwnedCharacter.characterID == num)
-		{
-			if (selected)
-			{
-				// A slot accepts units until it reaches its required count. For example, with
-				// material_count[0] = 2 and two units already held, a third click is rejected and
-				// SetSelectedForceWithUi(false) clears the mark just placed on that item.
-				if (material_1.Count < num4)
-				{
-					material_1.Add(characterSrl, itemData);
-				}
-				else
-				{
-					itemData.SetSelectedForceWithUi(false);
-				}
-			}
-			else if (material_1.Count > 0)
-			{
-				// Dictionary.Remove returns false for a serial that was never added, such as one
-				// rejected earlier, so deselecting it changes nothing.
-				material_1.Remove(characterSrl);
-			}
-		}
-		else if (userOwnedCharacter.characterID == num2)
-		{
-			if (selected)
-			{
-				if (material_2.Count < num5)
-				{
-					material_2.Add(characterSrl, itemData);
-				}
-				else
-				{
-					itemData.SetSelectedForceWithUi(false);
-				}
-			}
-			else if (material_2.Count > 0)
-			{
-				material_2.Remove(characterSrl);
-			}
-		}
-		else if (userOwnedCharacter.characterID == num3)
-		{
-			if (selected)
-			{
-				if (material_3.Count < num6)
-				{
-					material_3.Add(characterSrl, itemData);
-				}
-				else
-				{
-					itemData.SetSelectedForceWithUi(false);
-				}
-			}
-			else if (material_3.Count > 0)
-			{
-				material_3.Remove(characterSrl);
-			}
+		bool isMaterial = false;
+		// The unit goes to the first slot that asks for its character ID and is still below its
+		// required count; when two slots share an ID, the later one fills once the earlier is full.
+		for (int i = 0; i < materialBuckets.Length; i++)
+		{
+			if (userOwnedCharacter.characterID != evolutionInfo.material[selectedEvolutionType].material_id[i])
+			{
+				continue;
+			}
+			isMaterial = true;
+			if (materialBuckets[i].Count < evolutionInfo.material[selectedEvolutionType].material_count[i])
+			{
+				materialBuckets[i].Add(characterSrl, itemData);
+				return;
+			}
+		}
+		// Every slot that wants this character is full, so the click is rejected and the mark just
+		// placed on the item is cleared.
+		if (isMaterial)
+		{
+			itemData.SetSelectedForceWithUi(false);
 		}
 	}
 
@@ -682,9 +663,10 @@
 		}
 		unitInventory.Refresh(true);
 		materialSerials.Clear();
-		material_1.Clear();
-		material_2.Clear();
-		material_3.Clear();
+		foreach (Dictionary<long, UnitInventory.ItemData> bucket in materialBuckets)
+		{
+			bucket.Clear();
+		}
 		// Start is re-run to redraw the slots, preview and tabs with the now-empty buckets before
 		// the scene is left.
 		Start();
@@ -707,44 +689,23 @@
 		{
 			return false;
 		}
-		// Each count must match the recipe exactly. Too few fails, and SelectMaterial's cap keeps
-		// a bucket from exceeding its count.
-		if (evolutionInfo.material[selectedEvolutionType].material_count[0] != material_1.Count)
-		{
-			return false;
-		}
-		if (evolutionInfo.material[selectedEvolutionType].material_count[1] != material_2.Count)
-		{
-			return false;
-		}
-		if (evolutionInfo.material[selectedEvolutionType].material_count[2] != material_3.Count)
-		{
-			return false;
-		}
-		foreach (KeyValuePair<long, UnitInventory.ItemData> item in material_1)
-		{
-			// Each held serial is looked up again and must still match its slot's material ID for
-			// the selected type. This catches units picked under a different recipe type.
-			UserDB.UserOwnedCharacter userOwnedCharacter = UserDB.instance.GetUserOwnedCharacter(item.Key);
-			if (evolutionInfo.material[selectedEvolutionType].material_id[0] != userOwnedCharacter.characterID)
+		for (int i = 0; i < materialBuckets.Length; i++)
+		{
+			// Each count must match the recipe exactly. Too few fails, and SelectMaterial's cap
+			// keeps a bucket from exceeding its count.
+			if (evolutionInfo.material[selectedEvolutionType].material_count[i] != materialBuckets[i].Count)
 			{
 				return false;
 			}
-		}
-		foreach (KeyValuePair<long, UnitInventory.ItemData> item2 in material_2)
-		{
-			UserDB.UserOwnedCharacter userOwnedCharacter2 = UserDB.instance.GetUserOwnedCharacter(item2.Key);
-			if (evolutionInfo.material[selectedEvolutionType].material_id[1] != userOwnedCharacter2.characterID)
-			{
-				return false;
-			}
-		}
-		foreach (KeyValuePair<long, UnitInventory.ItemData> item3 in material_3)
-		{
-			UserDB.UserOwnedCharacter userOwnedCharacter3 = UserDB.instance.GetUserOwnedCharacter(item3.Key);
-			if (evolutionInfo.material[selectedEvolutionType].material_id[2] != userOwnedCharacter3.characterID)
-			{
-				return false;
+			foreach (KeyValuePair<long, UnitInventory.ItemData> item in materialBuckets[i])
+			{
+				// Each held serial is looked up again and must still match its slot's material ID
+				// for the selected type. This catches units picked under a different recipe type.
+				UserDB.UserOwnedCharacter userOwnedCharacter = UserDB.instance.GetUserOwnedCharacter(item.Key);
+				if (evolutionInfo.material[selectedEvolutionType].material_id[i] != userOwnedCharacter.characterID)
+				{
+					return false;
+				}
 			}
 		}
 		if (ConditionalTutorialController.IsActive())
@@ -758,38 +719,29 @@
 
 	private void OnRemoveMaterialButton_1()
 	{
-		if (material_1.Count > 0)
+		RemoveLastMaterial(material_1);
+	}
+
+	private void OnRemoveMaterialButton_2()
+	{
+		RemoveLastMaterial(material_2);
+	}
+
+	private void OnRemoveMaterialButton_3()
+	{
+		RemoveLastMaterial(material_3);
+	}
+
+	private void RemoveLastMaterial(Dictionary<long, UnitInventory.ItemData> bucket)
+	{
+		if (bucket.Count > 0)
 		{
 			// The key removed is the last one the dictionary enumerates, and its inventory item is
 			// also unmarked so the grid stays in sync.
-			List<long> list = new List<long>(material_1.Keys);
+			List<long> list = new List<long>(bucket.Keys);
 			long key = list[list.Count - 1];
-			material_1[key].SetSelectedForceWithUi(false);
-			material_1.Remove(key);
-			UpdateMaterialCharacter();
-		}
-	}
-
-	private void OnRemoveMaterialButton_2()
-	{
-		if (material_2.Count > 0)
-		{
-			List<long> list = new List<long>(material_2.Keys);
-			long key = list[list.Count - 1];
-			material_2[key].SetSelectedForceWithUi(false);
-			material_2.Remove(key);
-			UpdateMaterialCharacter();
-		}
-	}
-
-	private void OnRemoveMaterialButton_3()
-	{
-		if (material_3.Count > 0)
-		{
-			List<long> list = new List<long>(material_3.Keys);
-			long key = list[list.Count - 1];
-			material_3[key].SetSelectedForceWithUi(false);
-			material_3.Remove(key);
+			bucket[key].SetSelectedForceWithUi(false);
+			bucket.Remove(key);
 			UpdateMaterialCharacter();
 		}
 	}
@@ -807,9 +759,10 @@
 	{
 		// Only the buckets are emptied here. The inventory selection marks and the slot display
 		// stay unchanged until something calls UpdateMaterialCharacter.
-		material_1.Clear();
-		material_2.Clear();
-		material_3.Clear();
+		foreach (Dictionary<long, UnitInventory.ItemData> bucket in materialBuckets)
+		{
+			bucket.Clear();
+		}
 		if (!isFreeView)
 		{
 			evolutionButton.gameObject.SetActive(true);
